The header of the UI pieces tests says that sound switches and volumes are checked across Relaunch, but only the switches are. The slider tests set the Music volume to 0.8 and the Effect volume to 0.3 and never relaunch, so a sound manager that forgot its volumes would still pass. The switch test only shows that turning both switches off survives a restart. It does not show that turning music back on survives one, or that flipping one switch leaves the other alone. The tests should pin down persistence of both volumes and of switching back on.

The sound part of these tests covers three things. The first is the switch test, which clicks music and sound off, relaunches and sees both still off. It then clicks music on again and checks only that the music overlay is hidden. The second is the slider test, which builds a Music slider with Ratio 2. It checks that a stored 0.5 places the handle at 0.25, moves the handle to −0.4 and sees the Music volume become 0.8 while Effect keeps 1. The third is the sound-off test, which builds an Effect slider, sets its handle to 0.3 and sees Click play at 0.3. It also checks that the music source takes a Music volume of 0.5. None of the volume checks is followed by a Relaunch. The header's claim that volumes are checked across Relaunch is therefore simply not true of the tests, and that is the defect I want to close.

Consider a concrete case. Today, if the sound manager kept volumes only in memory, the slider test would still see 0.8 right after the frame and pass. The sound-off test would still hear Click at 0.3 and pass. Nothing notices that a restart brings back the default of 1. The switch test has a similar blind spot in the other direction. It proves that "off" is stored, but not that "on" is stored again after being off. It also never checks that the music click left the sound switch and its overlay alone.

The slider needs to be built twice in the slider test, once before the Relaunch and once after. Copying the six setup lines a third time would be noise. Both slider tests already share the same shape: an inactive object through Off, a SoundSlider with a Tag, an optional Ratio, a Handle child with a tk2dUIItem, and activation last so the slider reads the stored volume as it wakes. I want one small static helper beside Off that does exactly this and returns the slider.

Ratio is set in one test and deliberately left alone in the other, whose comment relies on the slider's own default. The helper therefore takes the ratio as an optional nullable value and assigns it only when given. I use int? rather than float? because the existing code assigns the literal 2. An int converts to the field whether Ratio is an int or a float, so the helper compiles either way.

In the slider test, the Music volume must be stored before the slider wakes, since that is what places the handle at 0.25. Before, SetVolume ran after the fields were filled but before SetActive. Now it runs before the helper is called, which comes to the same thing because the object does not exist or wake until then.

After the existing checks of 0.8 and 1, the test relaunches. It then expects the Music volume to read 0.8 again and Effect to still read 1. A fresh slider with Ratio 2 should place its handle at 0.8 / 2 = 0.4. That follows the formula the test already states for 0.5 giving 0.25, where the stored volume is divided by Ratio. The handle was at −0.4 before the restart, so a positive 0.4 also shows that the new slider is placed from the stored volume and not left where the old one was. One more frame with the handle at 0.4 should leave the Music volume at 0.8, which closes the round trip from stored value to handle and back to the stored value. I compare with four digits, as the existing 0.8 check does.

In the sound-off test, the state at the end is sound on, music on, Effect at 0.3 from the slider and Music at 0.5 from SetVolume. After a Relaunch I first check the stored values directly: Music 0.5 and Effect 0.3. Then I look up the music source again by its clip name, using the same query as at the start of the test, because the old reference probably belongs to the previous launch. That source should be playing and should carry volume 0.5. That the manager applies the stored Music volume to the source on launch is an assumption, and the test is exactly where it gets pinned. Finally I clear the recorded plays, as the test already does before its silent Click, and expect one Click at 0.3. If the Effect volume were lost, that entry would read 1 instead.

For the switch test I keep every existing check. After the music click I add that musicEnabled is true, soundEnabled is still false and SoundDisable is still shown, so one switch visibly does not drag the other. Then I relaunch a second time, rebuild the settings card, run a frame and expect music on with its overlay hidden, and sound still off with its overlay shown. That is the "back on" direction the test was missing.

I considered putting the persistence checks into a separate new test that sets volumes and relaunches. That would repeat the setup the existing tests already do. It would also lose the link between the value a slider writes and the value that comes back. Extending each test past its own last step reads as one story per test and keeps the numbers in one place.

The header comment changes to say what is now true: switches in both directions, and the Music and Effect volumes, are checked across Relaunch. Nothing outside the sound tests changes. The helper is private, and no names other code could use are touched.

Some edge cases need care. Played may hold entries from the launch itself, so it is cleared before the post-restart Click, and Single then proves exactly one play. Relaunch probably recreates the settings card, which is why the switch test calls SettingsCard again rather than reusing the old reference. This matches what it already does after its first Relaunch. The Effect slider keeps no Ratio, as its comment says. The helper leaves the default untouched when no ratio is passed, so the 0.3-to-0.3 behaviour is what it was.

@@ -1,8 +1,9 @@
 /*
  * Exercises small scene components one at a time: each test launches the game, builds the few
  * objects a component reads, often inactive through Off so fields are set before it wakes, then
- * runs frames or time and checks positions, scales, colours, volumes and labels. Sound switches
- * and volumes are also checked across Relaunch, showing they persist.
+ * runs frames or time and checks positions, scales, colours, volumes and labels. Sound switches,
+ * in both directions, and the Music and Effect volumes are also checked across Relaunch, showing
+ * they persist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A sound slider for the tag with a handle, switched on only after its fields are set so
+		/// it places the handle from the stored volume as it wakes.
+		/// </summary>
+		private static SoundSlider SoundSliderFor(string name, Sound.Tag tag, int? ratio = null)
+		{
+			var go = Off(name);
+			var slider = go.AddComponent<SoundSlider>();
+			if (ratio.HasValue)
+			{
+				slider.Ratio = ratio.Value;
+			}
+			slider.Tag = tag;
+			slider.SlidingItem = Node("Handle", go).AddComponent<tk2dUIItem>();
+			go.SetActive(true);
+			return slider;
+		}
+
 		[Fact]
 		public void TheSettingsButtonScalesThePanelOpenAndShut()
 		{
@@ -92,21 +111,30 @@
 			settings.OnMusicButtonClick();
 			Engine.Frame();
 			Assert.False(settings.MusicDisable.activeSelf);
+			// Only the music switch flipped: sound stays off with its overlay shown.
+			Assert.True(SoundManager.Instance.musicEnabled);
+			Assert.False(SoundManager.Instance.soundEnabled);
+			Assert.True(settings.SoundDisable.activeSelf);
+
+			// Switching back on persists as well: after a second Relaunch music is on with its
+			// overlay hidden, and sound is still off with its overlay shown.
+			Relaunch();
+			settings = SettingsCard();
+			Engine.Frame();
+			Assert.True(SoundManager.Instance.musicEnabled);
+			Assert.False(SoundManager.Instance.soundEnabled);
+			Assert.False(settings.MusicDisable.activeSelf);
+			Assert.True(settings.SoundDisable.activeSelf);
 		}
 
 		[Fact]
 		public void ASoundSliderSetsItsTagsVolumeFromTheHandleAndPlacesItFromTheStoredOne()
 		{
 			Launch();
-			var go = Off("MusicSlider");
-			var slider = go.AddComponent<SoundSlider>();
 			// With Ratio 2, the stored Music volume 0.5 places the handle at 0.5 / 2 = 0.25 when
 			// the slider is switched on.
-			slider.Ratio = 2;
-			slider.Tag = Sound.Tag.Music;
-			slider.SlidingItem = Node("Handle", go).AddComponent<tk2dUIItem>();
 			SoundManager.Instance.SetVolume(Sound.Tag.Music, 0.5f);
-			go.SetActive(true);
+			var slider = SoundSliderFor("MusicSlider", Sound.Tag.Music, 2);
 			Assert.Equal(0.25f, slider.SlidingItem.transform.localPosition.x);
 
 			// Moving the handle to −0.4 sets the Music volume to 0.8 after a frame, while the
@@ -115,6 +143,16 @@
 			Engine.Frame();
 			Assert.Equal(0.8f, SoundManager.Instance.GetVolume(Sound.Tag.Music), 4);
 			Assert.Equal(1f, SoundManager.Instance.GetVolume(Sound.Tag.Effect));
+
+			// The 0.8 survives a Relaunch while Effect keeps its 1, and a new slider with Ratio 2
+			// places its handle at 0.8 / 2 = 0.4; a frame there leaves the volume at 0.8.
+			Relaunch();
+			Assert.Equal(0.8f, SoundManager.Instance.GetVolume(Sound.Tag.Music), 4);
+			Assert.Equal(1f, SoundManager.Instance.GetVolume(Sound.Tag.Effect));
+			slider = SoundSliderFor("MusicSlider", Sound.Tag.Music, 2);
+			Assert.Equal(0.4f, slider.SlidingItem.transform.localPosition.x, 4);
+			Engine.Frame();
+			Assert.Equal(0.8f, SoundManager.Instance.GetVolume(Sound.Tag.Music), 4);
 		}
 
 		[Fact]
@@ -126,13 +164,9 @@
 			var music = SoundManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.clip != null && s.clip.name == "Music");
 			Assert.True(music.isPlaying);
 			var settings = SettingsCard();
-			var go = Off("EffectSlider");
-			var slider = go.AddComponent<SoundSlider>();
-			slider.Tag = Sound.Tag.Effect;
 			// No Ratio is set here, and the handle position 0.3 set below comes out as a played
 			// volume of 0.3.
-			slider.SlidingItem = Node("Handle", go).AddComponent<tk2dUIItem>();
-			go.SetActive(true);
+			var slider = SoundSliderFor("EffectSlider", Sound.Tag.Effect);
 			var water = SoundManager.Instance.GetSound("Water");
 			water.isPlaying = true;
 
@@ -160,6 +194,18 @@
 			// The music source takes the Music volume directly.
 			SoundManager.Instance.SetVolume(Sound.Tag.Music, 0.5f);
 			Assert.Equal(0.5f, music.volume);
+
+			// After a Relaunch both volumes are still stored: the music source plays again at 0.5,
+			// and with sound still on Click plays once at 0.3.
+			Relaunch();
+			Assert.Equal(0.5f, SoundManager.Instance.GetVolume(Sound.Tag.Music), 4);
+			Assert.Equal(0.3f, SoundManager.Instance.GetVolume(Sound.Tag.Effect), 4);
+			music = SoundManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.clip != null && s.clip.name == "Music");
+			Assert.True(music.isPlaying);
+			Assert.Equal(0.5f, music.volume, 4);
+			AudioSource.Played.Clear();
+			SoundManager.Instance.Play("Click");
+			Assert.Equal(new KeyValuePair<string, float>("Click", 0.3f), AudioSource.Played.Single());
 		}
 
 		[Fact]
